When the info window shows a skill device, the three extra lines (player energy, usage/cooldown and skill level) are always drawn at fixed heights of 310, 332 and 360 pixels. The window itself is only as tall as its background bitmap plus 16 pixels, and the action buttons sit 30 pixels above its bottom edge. With a shorter bitmap these lines land on the buttons or outside the window, and with a taller one they float mid-window. The skill lines should follow the window's size, sit just above the button row and never rise into the headline.

Today, when `_refobj` is an `AdvObjectItemSkillDevice`, `Initialize` builds three labels with literal rectangles: x 50, width 200, height 20, at y 310, 332 and 360. An existing comment already admits that these coordinates ignore the configured frames. Every other child of the window is positioned from something that belongs to this object. The headline uses `mHeadlineTextPos`, the info text uses `mInfoTextFrame`, the image uses `mInfoGfxFrame`, and the action buttons use `mGuiWidget.Height - 30`. The skill lines are the only part of the layout that knows nothing about the window they live in.

The window is created as `gfx.Height + 16` tall, so its height depends entirely on which bitmap `mGfxToken` points at. The action buttons in `GenerateActionButtons` are placed at `mGuiWidget.Height - 30` with a height of 25. Two examples show the problem. With a 400-pixel-high bitmap the window is 416 high and the button row starts at 386. The skill lines at 310, 332 and 360 end at 380, which fits. With a 250-pixel-high bitmap the window is 266 high and the buttons start at 236. All three skill lines still start at 310 or lower, entirely below the window's bottom edge. A skill device with a smaller background therefore shows no energy, cost or level information at all.

I want the skill block anchored to the button row instead of the screen. The three rows keep their relative spacing of 0, 22 and 50 pixels, so the block is 70 pixels tall from the top of the first row to the bottom of the last. The block's top is chosen so that the last row ends a small margin above the button row. I pick 8 pixels for that margin. With it, the top is `Height - 30 - 8 - 70`, which is `Height - 108`. For the 416-high window that gives 308, so the rows land at 308, 330 and 358. That is two pixels above the current layout, which effectively keeps the existing look for the bitmap size the literals were probably tuned for. For the 266-high window the top becomes 158, so the rows sit at 158, 180 and 208. The last one ends at 228, just above the buttons at 236.

The alternative the code itself suggests is to hang the block off `mInfoTextFrame` or `mInfoGfxFrame`, for example directly under the info text. I decided against that. Those frames are configured per object and can sit anywhere, including side by side or at the bottom of the window. Stacking below them could push the block into the buttons just as easily as today. The button row is the one anchor whose position is always derived from the window height. The skill lines describe what the buttons will do (cost, cooldown, level-up price), so placing them directly above the buttons also reads naturally.

There is one edge case, a very short window. If the bitmap is small enough, `Height - 108` would move the block up into the headline label. The headline label starts at `mHeadlineTextPos.Y + 24` and is 64 pixels high. I clamp the block's top so it never starts above the headline's bottom edge. With a 150-high bitmap the window is 166 and the unclamped top is 58. If `mHeadlineTextPos.Y` is 10, the headline ends at 98, so the block starts at 98. In that case it overlaps the buttons at 136. There is no room for everything in such a window, and I prefer losing the gap to the buttons over covering the item's name. The clamp is on the top only. The rows still keep their 22 and 28 pixel steps.

To avoid repeating the geometry, I pull the magic numbers into named constants. These are the 30-pixel button row offset, the 64-pixel headline height, the label left edge, width and height, the margin, and the three row offsets. The button row offset is the important one. Today "30" appears twice in `GenerateActionButtons`, once for the action buttons and once for the close button. The new skill-block calculation depends on exactly that value, so all three must share one constant. Otherwise someone moving the buttons later silently breaks the skill layout again. For the same reason the headline label's height of 64 becomes a constant, because the clamp reads it.

Label creation moves into a small helper that takes the block top and a row index. It builds the rectangle from the constants and calls `AddChild`, and the caller then sets the text. Today the energy and usage labels have their text set before `AddChild`, and the level label is added before its text is set. The order in which the three labels are added to the widget does not change, and setting `Text` after adding is already what the level label does, so this should be harmless. The helper uses `mGuiWidget`, which is assigned from the `Window` a few lines earlier, so it is not null at that point.

The block top is computed once per `Initialize`, right at the start of the skill branch, from `mGuiWidget.Height`. That property is already what `GenerateActionButtons` uses for the button row, so both calculations read the same number. The window's height comes from the rectangle passed to the `Window` constructor, so it is probably `gfx.Height + 16`. `Math.Max` comes from `System`, which is already imported. `mHeadlineTextPos.Y` is already fed into a `float` rectangle parameter together with `+ 24`, so it is an integer or float type, and adding the float height constant yields a float.

Everything outside the skill branch keeps its behaviour. The headline, info text, info image and close "X" button keep their rectangles, and the 64 and 30 stay numerically identical. The action buttons and the "Schließen" button keep their positions. Objects that are not skill devices lay out exactly as before. The only visible difference for a skill device in a window of the old tuned size is the two-pixel shift upward.

The misleading comment above the skill branch, which talks about fixed coordinates, has to go. It is replaced with one describing the anchoring, and the helper's summary explains the clamp so the overlap in very short windows does not look like a bug. Callers are not affected. The factory constructs the type with the same two-argument constructor, and the tests look it up by type. No public member or constructor changes.

A test should open the info window for a skill device and check the label rectangles against the window height. For a 400-high bitmap it should expect the three labels at y 308, 330 and 358. For a 250-high bitmap it should expect 158, 180 and 208, with the last label's bottom edge above `Height - 30`. A third case with a very short bitmap should pin the clamp, with the first label's y equal to the headline bottom. It would also be worth asserting that the button row is still at `Height - 30`, so the shared constant keeps both layouts in step.

@@ -28,6 +28,19 @@
 
 	    private Widget mGuiWidget;
 
+		/// <summary>Distance of the action button row from the bottom edge of the window.</summary>
+		private const float ActionRowOffset = 30.0f;
+		/// <summary>Height of the headline label below its configured position.</summary>
+		private const float HeadlineHeight = 64.0f;
+		/// <summary>Left edge, width and height of every skill-device label.</summary>
+		private const float SkillLabelLeft = 50.0f;
+		private const float SkillLabelWidth = 200.0f;
+		private const float SkillLabelHeight = 20.0f;
+		/// <summary>Gap between the last skill-device label and the action button row.</summary>
+		private const float SkillBlockMargin = 8.0f;
+		/// <summary>Vertical offsets of the energy, usage and level rows from the top of the skill block.</summary>
+		private static readonly float[] SkillRowOffsets = new float[] { 0.0f, 22.0f, 50.0f };
+
 		/// <summary>
 		/// Creates a VisualType
 		/// </summary>
@@ -82,25 +95,25 @@
 
 			// Child positions are shifted 24 pixels below their configured values; the width stops
 			// 4 pixels short of the right edge, e.g. bitmap width 400 and X 20 give 376.
-			rect2 = new Rectangle2D<float>(mHeadlineTextPos.X, mHeadlineTextPos.Y + 24, (int) gfx.Width - mHeadlineTextPos.X - 4, 64);
+			rect2 = new Rectangle2D<float>(mHeadlineTextPos.X, mHeadlineTextPos.Y + 24, (int) gfx.Width - mHeadlineTextPos.X - 4, HeadlineHeight);
 			Label lab = new Label(rect2);
             // Throws InvalidCastException when _refobj is not an AdvObject.
             lab.Text = VisualContext.TexidMgr.GetTextForToken(((AdvObject)_refobj).GetShortDescription());
             lab.Align = FontAlign.Center;
             mGuiWidget.AddChild(lab);
 
-			// The skill-device labels use fixed coordinates (y 310, 332, 360) instead of the
-			// configured frames.
+			// The skill-device labels form a block anchored just above the action button row, so
+			// they stay inside the window whatever the bitmap height (see GetSkillBlockTop).
 			if (_refobj is AdvObjectItemSkillDevice)
 			{
 				AdvObjectItemSkillDevice syradevice = (AdvObjectItemSkillDevice) _refobj;
+				float skilltop = GetSkillBlockTop();
 				//Player energy
-				lab = new Label(new Rectangle2D<float>(50, 310, 200, 20));
+				lab = AddSkillLabel(skilltop, 0);
                 lab.Text = VisualContext.TexidMgr.GetTextForToken("TXT_UI_SKILL_SYRATRONENERGY") + " " + ((ObjectBase) RefObject).ObjectMgrReference.AdvWorldRef.ActualPlayer.Figur.mExperienceValue;
-				mGuiWidget.AddChild(lab);
 
 				//Play times
-				lab = new Label(new Rectangle2D<float>(50, 332, 200, 20));
+				lab = AddSkillLabel(skilltop, 1);
                 // Passive skills show only a hint text. Other skills show cost and cooldown, with
                 // CoolDownTime divided by 1000 before " Sec", e.g. 2500 shows as 2.5.
                 if (syradevice.SkillData.SkillUsageValue == AdvSkillManager.SkillUsage.Passive)
@@ -111,11 +124,9 @@
 				{
 					lab.Text = VisualContext.TexidMgr.GetTextForToken("TXT_UI_SKILL_LEVELUPINFO3") + ": " + syradevice.SkillData.SkillUsageCostValue.ToString() + "  " + VisualContext.TexidMgr.GetTextForToken("TXT_UI_SKILL_LEVELUPINFO4") + ": " + syradevice.SkillData.CoolDownTime / 1000.0f + " Sec";
 				}
-				mGuiWidget.AddChild(lab);
 
 				//SkillLevel
-				lab = new Label(new Rectangle2D<float>(50, 360, 200, 20));
-				mGuiWidget.AddChild(lab);
+				lab = AddSkillLabel(skilltop, 2);
 				if (syradevice.CheckSkillLevelMax())
 				{
 					// The level is shown one higher than GetSkillLevel(), so level 0 displays as
@@ -165,6 +176,30 @@
 			// Set only after the widget is shown and the event subscribed; Remove checks it before
 			// undoing both.
 			mInitialized = true;
+		}
+
+		/// <summary>
+		/// Top of the skill-device label block, local to the window. The last row ends
+		/// SkillBlockMargin above the action button row; the block never starts above the bottom of
+		/// the headline label, even if it then overlaps the buttons in a very short window.
+		/// </summary>
+		private float GetSkillBlockTop()
+		{
+			float blockheight = SkillRowOffsets[SkillRowOffsets.Length - 1] + SkillLabelHeight;
+			float top = mGuiWidget.Height - ActionRowOffset - SkillBlockMargin - blockheight;
+			float headlinebottom = mHeadlineTextPos.Y + 24 + HeadlineHeight;
+			return Math.Max(top, headlinebottom);
+		}
+
+		/// <summary>
+		/// Creates a skill-device label in the given row of the block starting at _top and adds it
+		/// to the window.
+		/// </summary>
+		private Label AddSkillLabel(float _top, int _row)
+		{
+			Label lab = new Label(new Rectangle2D<float>(SkillLabelLeft, _top + SkillRowOffsets[_row], SkillLabelWidth, SkillLabelHeight));
+			mGuiWidget.AddChild(lab);
+			return lab;
 		}
 
 		/// <summary>
@@ -257,7 +292,7 @@
 			{
                 // Action buttons are inset 10 pixels on each side of their slot; the close button
                 // is not.
-                Button closef = new Button(new Rectangle2D<float>(curstarposx + 10, mGuiWidget.Height - 30, buttonwidth - 20, 25));
+                Button closef = new Button(new Rectangle2D<float>(curstarposx + 10, mGuiWidget.Height - ActionRowOffset, buttonwidth - 20, 25));
 				mGuiWidget.AddChild(closef);
 				curstarposx += buttonwidth;
 
@@ -344,7 +379,7 @@
 			}
 
             // The close button fills the slot after the last action.
-            Button close = new Button(new Rectangle2D<float>(curstarposx, mGuiWidget.Height - 30, buttonwidth, 25));
+            Button close = new Button(new Rectangle2D<float>(curstarposx, mGuiWidget.Height - ActionRowOffset, buttonwidth, 25));
 			curstarposx += buttonwidth * 2;
             close.Activated += closeBottomButton_Activated;
             close.Text = "Schließen";
